The title tests follow a language change in one direction only: the game goes to Japanese once and never returns. If the texts of GlobalUi were refreshed for the first change and then never again, every check would still pass, while a player who switches back would keep reading the wrong language.

Please cover the way back as well. After each change, a GlobalUi label should keep its text until the title loads and then show the text of the newly chosen language, ending with the text it started with. The existing language test must keep checking what it checks now.

The language test sets `Global.Instance.language` to `SystemLanguage.Japanese`, saves the options, calls `LanguageChanged` on GlobalUi and then goes to the title. That is the only language a player chooses in it. The `finally` part does call `ReloadTexts(deviceLanguage)`, but that is cleanup: it reloads the text data and looks at no label. So the return trip, the most natural second step for somebody trying out the dropdown, has no check.

The gap matters because the refresh is deferred. The header comment says a change takes effect at the next title load, so GlobalUi probably remembers that a change is pending and clears that note once it has refreshed. A remembered note of this kind can work the first time and fail the second, for instance if it is never set again. One change cannot tell a correct implementation from one that works only once.

I considered extending the existing test with a second round and decided against it. That test reaches the title through `GotoTitle` and then waits until the active scene is "Title". In a second round started from the title, that condition already holds, so the wait would end at once and prove nothing. I would have to leave for another scene and let the loader settle first, which is machinery that has little to do with the refresh. A separate test also names the failing behaviour more clearly.

The new test therefore opens the title scene once, with `SceneManager.LoadScene("Title")`, one frame and `CreateTitleScene`, and puts the label on GlobalUi. From then on it calls `GlobalUi.Instance.TitleSceneLoaded()` itself for each later title load. `CreateTitleScene` is this class's own way of building the title, so the refresh runs with a title manager present, as it would in the game.

Both tests need the same label, and building it takes a fair number of steps: an inactive object, a `Text` with the Bombardier font at size 40, a `UiTextConverter`, a `TextFontChanger`, the parent, then activation. The order is significant, since the object is activated only after its components are filled in. Copying that would invite the two versions to drift, so I move it into `CreateGlobalUiLabel`, which takes the text id and returns the `Text`. The same goes for what the dropdown does: `ChooseLanguage` sets the language, saves the options and announces the change, in the same order as today. The existing test calls both helpers and goes through the same steps with the same values.

The new test loops over two languages, Japanese and then `deviceLanguage`. In each turn it notes the label's text, chooses the language and reloads the texts. The label must still carry the noted text at that point, which pins the deferral. After `TitleSceneLoaded` the text must differ from the noted one and must equal the current `GameData.Instance.text["Popup_Ok"]`. After the loop the label must be back at the text it had at the beginning.

Take an implementation that refreshes only for the first change. The present language test meets one change, to Japanese, so it has no step at which this fault could show. In the new test the first turn passes as well: the label goes from the device language's text to the Japanese one. In the second turn the noted text is the Japanese one, the title load leaves it there, and the `NotEqual` check fails. With a correct implementation the second turn puts the first text back and the final comparison holds.

The opposite fault is caught too. If the reload touched labels immediately, the text would differ from the noted one before the title load, and the first check inside the loop would fail. Since that check runs in both turns, it covers an early refresh on the way back and not just on the way out. The `NotEqual` check also protects the test from being hollow: if the two languages had the same text for this id, or the device itself ran in Japanese, the test would fail openly instead of passing without having proved anything.

I leave the font and its size out of the new test. Whether `TextFontChanger` returns a label to its first font and size when the language goes back still has to be checked, and I do not want to fix an expectation I have only guessed. The header comment should be just as careful, so it promises the repeated refresh for the texts alone.

Cleanup follows the existing pattern. `deviceLanguage` is read before anything changes, and `finally` reloads the texts for it, so a failure in the Japanese turn does not leave Japanese texts loaded for the tests that follow. When everything passes, the last language chosen is already the device's own, and the extra reload does no harm.

@@ -1,5 +1,6 @@
 // The title screen — start button after loading, the episode title, the door to the main menu;
-// a language change refreshes GlobalUi's texts and fonts at the next title load.
+// a language change refreshes GlobalUi's texts and fonts at the next title load;
+// the change back to the first language refreshes the texts again.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,29 @@
         typeof(GameDataParser).GetMethod("ReloadTextLanguage", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(SceneSingleton<GameDataParser>.Instance, new object[] { callback });
         StepUntil(() => done);
+    }
+
+    /// <summary>The settings' language dropdown (SettingPopupPanel.OnLanguageDropdownValueChange).</summary>
+    static void ChooseLanguage(SystemLanguage language)
+    {
+        Global.Instance.language = language;
+        Global.Instance.SaveOptions();
+        GlobalUi.Instance.LanguageChanged();
+    }
+
+    /// <summary>A label of the GlobalUi prefab (prefab content is not written): text by id, font by language.</summary>
+    static Text CreateGlobalUiLabel(string stringId)
+    {
+        GameObject go = new GameObject("Label");
+        go.SetActive(false);
+        Text label = go.AddComponent<Text>();
+        label.font = Resources.Load<Font>("Fonts/" + TextFontChanger.k_FontName_Bombardier);
+        label.fontSize = 40;
+        go.AddComponent<UiTextConverter>().stringId = stringId;
+        go.AddComponent<TextFontChanger>().text = label;
+        go.transform.SetParent(GlobalUi.Instance.transform);
+        go.SetActive(true);
+        return label;
     }
 
     [Fact]
@@ -79,24 +103,12 @@
         {
             LoadGameDataAndSave();
 
-            // A label of the GlobalUi prefab (prefab content is not written): text by id, font by language.
-            GameObject go = new GameObject("Label");
-            go.SetActive(false);
-            Text label = go.AddComponent<Text>();
-            label.font = Resources.Load<Font>("Fonts/" + TextFontChanger.k_FontName_Bombardier);
-            label.fontSize = 40;
-            go.AddComponent<UiTextConverter>().stringId = "Popup_Ok";
-            go.AddComponent<TextFontChanger>().text = label;
-            go.transform.SetParent(GlobalUi.Instance.transform);
-            go.SetActive(true);
+            Text label = CreateGlobalUiLabel("Popup_Ok");
             string english = GameData.Instance.text["Popup_Ok"];
             Assert.Equal(english, label.text);
             Assert.Equal(40, label.fontSize);
 
-            // The settings' language dropdown (SettingPopupPanel.OnLanguageDropdownValueChange).
-            Global.Instance.language = SystemLanguage.Japanese;
-            Global.Instance.SaveOptions();
-            GlobalUi.Instance.LanguageChanged();
+            ChooseLanguage(SystemLanguage.Japanese);
             GlobalUi.Instance.sceneLoader.GotoTitle();
             StepUntil(() => StandInEngine.ActiveSceneName == "Title");
             ReloadTexts(Global.Instance.language);
@@ -119,4 +131,36 @@
             ReloadTexts(deviceLanguage);
         }
     }
+
+    [Fact]
+    public void LanguageChangeBackRefreshesGlobalUiTextsAgain()
+    {
+        SystemLanguage deviceLanguage = Utils.GetLanguage();
+        try
+        {
+            LoadGameDataAndSave();
+            SceneManager.LoadScene("Title");
+            StepFrames(1);
+            CreateTitleScene();
+            Text label = CreateGlobalUiLabel("Popup_Ok");
+            string first = label.text;
+
+            // There and back: each change waits for the next title load, then shows its own text.
+            foreach (SystemLanguage language in new[] { SystemLanguage.Japanese, deviceLanguage })
+            {
+                string before = label.text;
+                ChooseLanguage(language);
+                ReloadTexts(language);
+                Assert.Equal(before, label.text);
+                GlobalUi.Instance.TitleSceneLoaded();
+                Assert.NotEqual(before, label.text);
+                Assert.Equal(GameData.Instance.text["Popup_Ok"], label.text);
+            }
+            Assert.Equal(first, label.text);
+        }
+        finally
+        {
+            ReloadTexts(deviceLanguage);
+        }
+    }
 }
